The manual merge screen gives no way to find out in advance whether the three slide containers conflict. The only way to learn this is to start the real merge, which ends in writing merged_slides.json. Someone who compares a local and an online version should be able to see on the screen whether conflicts exist, as often as they like, without anything being saved or the later merge being affected.

The header comment describes what the screen offers today. The MERGE button wraps each container, merges with base as the common ancestor, and then either hands conflicts to MergeConflictUIV2 or finalizes directly, and both paths write merged_slides.json. Whether there are conflicts is therefore only discovered as part of the real merge. If there are none, the result file is written before the user has had a chance to decide anything.

I want a second button, placed above MERGE because it is the natural first step. It runs the same three-way merge with its own MergeManager, asks that manager hasMergeConflicts(), and stops there. It neither finalizes nor saves. An alternative would be to have MERGE itself ask for confirmation before it writes, but that adds a step for everyone who uses MERGE today. A separate button leaves that path as it is. The main screen creates ManualMerge with only the root folder, and that call needs no change either.

The check must not reuse the containers that MERGE uses. onlineSlideContainer is loaded outside the button delegate, so every press of MERGE sees the same object. The merge probably changes the base container it is given, so a check on the shared objects could alter what MERGE later starts from. I therefore load all three files again inside the check. This also makes repeated checks independent of each other. The price is that the check reflects the files at the moment it is pressed, while MERGE keeps the contents loaded when the screen was built. If a file is edited in between, the two can disagree until the screen is reopened.

The outcome belongs on the screen, and there are four cases. If any container loads as null, the text says that the check is not possible. Otherwise conflicts are tested first, then whether the merge reported that it was needed. Suppose local and online change the same slide title differently: today the user has to press MERGE to learn of it, while the check should show "Conflicts found, MERGE will ask how to resolve them". If only local changes a title, it should show "No conflicts found, MERGE will save the result directly", and merged_slides.json is not touched. If merge returns false without conflicts, the text is "No merge needed". Each new result replaces the previous text, so that old answers do not pile up in the panel.

A test should pin down that a check leaves an existing merged_slides.json untouched, and that MERGE produces the same result with and without a preceding check. It should also press the check twice on conflicting files and expect the same answer both times, with only one result text left. It still has to be checked that the panel lays out a text added after the screen is built.

@@ -3,7 +3,8 @@
  * flow. The screen checks that all three files exist and otherwise shows which are missing and a
  * close button. The MERGE button wraps each container, merges with base as the common ancestor,
  * and either hands conflicts to MergeConflictUIV2 or finalizes directly; both paths write
- * merged_slides.json.
+ * merged_slides.json. The CHECK FOR CONFLICTS button runs the same merge on freshly loaded copies,
+ * shows on the screen whether there are conflicts and writes nothing.
  */
 using System;
 using UcHoloplayer;
@@ -62,6 +63,40 @@
         var onlineSlideContainer = onlinePath.loadJsonFile<SlideContainer>();
 
 
+        GameObject lastCheckResult = null;
+        otherContainer.aEx_addChild(f.newButton("CHECK FOR CONFLICTS", delegate {
+            // The check loads its own copies each time, so it never touches the containers that
+            // the MERGE button works on.
+            var localToCheck = localPath.loadJsonFile<SlideContainer>();
+            var baseToCheck = apiPath.loadJsonFile<SlideContainer>();
+            var onlineToCheck = onlinePath.loadJsonFile<SlideContainer>();
+
+            String checkResult;
+            if (localToCheck == null || baseToCheck == null || onlineToCheck == null) {
+                checkResult = "Check not possible, can't load slide container";
+            } else {
+                var checkMerge = new MergeManager();
+                var localCopy = new SlideContainerMergeable(localToCheck);
+                var baseCopy = new SlideContainerMergeable(baseToCheck);
+                var onlineCopy = new SlideContainerMergeable(onlineToCheck);
+                var mergeNeeded = MergeExtensions.merge(baseCopy, localCopy, onlineCopy, checkMerge);
+
+                if (checkMerge.hasMergeConflicts()) {
+                    checkResult = "Conflicts found, MERGE will ask how to resolve them";
+                } else if (mergeNeeded) {
+                    checkResult = "No conflicts found, MERGE will save the result directly";
+                } else {
+                    checkResult = "No merge needed";
+                }
+            }
+
+            // Only the latest result stays on the screen.
+            if (lastCheckResult != null) {
+                GameObject.Destroy(lastCheckResult);
+            }
+            lastCheckResult = otherContainer.aEx_addChild(f.newText(checkResult));
+        }));
+
         otherContainer.aEx_addChild(f.newButton("MERGE", delegate {
 
             if ( localSlideContainer == null || baseSlideContainer == null || onlineSlideContainer == null) {
